The ice effect never expires on its own. When no freezable target comes into range, whether none is nearby or the only one in range cannot be frozen, it keeps spawning sparkles on every state change for as long as its HP lasts. A stray cast can therefore linger on the field indefinitely. The effect should melt away by itself after a bounded number of fruitless searches. That number should be adjustable per prefab, and there should still be a way to keep the old wait-forever behaviour. A freeze that lands in time must still end the effect exactly as it does now.

Right now ChangeState has only two ways to end the effect. Either HP has dropped to zero, or destroy has been set. Only two paths set destroy: FreeseThisPerson after it actually freezes someone, and the enemy branch when it freezes the wizard. If neither happens, every call runs the search again, spawns another IceSparkle clone under GamePlace.effects with a random offset and rotation, and returns. Nothing counts these calls, so an effect whose target never shows up survives as long as its HP does and keeps producing sparkle objects.

The doc comment on FreeseThisPerson says this outright: a non-freezable target is ignored and the effect "keeps sparkling and retries on the next state change". That retry is fine as a short grace period. As an unbounded loop it is a gap, and both the gameplay and the growing pile of effect objects suffer from it.

What I want is a lifetime measured in state changes, because ChangeState is the only clock this class has. I'll add a public int lifetime so it shows up on the prefab and can be tuned there. I'll also add a private counter, searches, which Start resets along with destroy. After each search in ChangeState, a small helper counts the attempt. Once the count reaches lifetime, it sets destroy. The existing else branch already removes the object on the following call when destroy is true, so melting reuses the exact teardown path a successful freeze uses. I don't need a second Destroy call, and the order of sparkle spawning and removal stays the same.

I considered putting the counting inside FreeseThisPerson. It is the natural spot for "no freeze happened", but it would miss the enemy branch. There, a null person together with the wizard in range also ends the effect, and that check only runs after FreeseThisPerson returns. Counting in ChangeState, after EnemyChangeState or FriendChangeState has finished, means that by the time the count is taken every way the search can succeed has already had its chance. The helper returns early when destroy is already true, so a freeze on the final allowed attempt still counts as a freeze and not a melt. I also considered a timer in seconds with Time.deltaTime, but this class never looks at time, and its cadence is set by whoever calls ChangeState. A count of calls matches the way the rest of the file works.

I need an escape hatch for anyone who depends on the current behaviour. A lifetime of zero or less skips the counting entirely, and the effect then waits forever as it does today. The default will be 30 state changes. That is long enough that ordinary casts, which probably find a target within a few calls, see no difference, and it still gives stray casts a firm upper bound.

For an example, take lifetime 30 and no target ever in range. Today, calls 1, 2, 3 and onward each spawn a sparkle and the object never goes away while actualHP stays above zero. With the new lines, calls 1 through 30 each search and spawn a sparkle. On call 30 searches reaches 30, which is not less than lifetime, so destroy becomes true, and call 31 takes the else branch and destroys the game object. Now suppose a freezable enemy walks into range on call 5. FreeseThisPerson freezes it for 5 seconds and sets destroy, the helper sees destroy and returns without counting, and call 6 destroys the object. That is identical to the current behaviour.

Edge cases. With lifetime 1, the effect gets exactly one search, which spawns one sparkle, and it disappears on the next call. A negative lifetime behaves like zero. Because searches resets in Start, a newly instantiated clone starts with a fresh budget. HP dropping to zero still ends the effect right away through the same branch, whatever the counter says. The two call sites that instantiate the IceMagic prefab, one registering it as a unit and one cloning the scene object, need nothing new. Unity will probably serialize the new public field with its default onto the existing prefab.

I also need to fix two comments that would become false. The header claims the object is removed only after a freeze or once HP reaches zero, and the FreeseThisPerson comment promises unbounded retries. Both will now mention the lifetime.

A test should pin down three things. With lifetime N and no target, the object is destroyed on call N + 1 and not before. A freeze landing on call N still counts as a freeze and the object is destroyed on call N + 1. A lifetime of 0 never destroys the object while HP is positive and nothing is frozen.

@@ -2,8 +2,9 @@
  * A summoned ice effect that freezes the first freezable opponent in range for five seconds, and,
  * when it fights for the enemy side, freezes the wizard instead if no friend is in range at all.
  * Start caches the IceSparkle child as a template. Each ChangeState call while alive and unspent
- * clones that sparkle with a random offset and rotation. Once a freeze sets destroy, or HP has
- * fallen to zero, the next ChangeState removes the game object.
+ * clones that sparkle with a random offset and rotation. If no freeze lands within lifetime
+ * state changes, the effect melts away unspent. Once a freeze sets destroy, the lifetime runs
+ * out, or HP has fallen to zero, the next ChangeState removes the game object.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,13 @@
 
     private GameObject sparkle;
     private bool destroy;
+
+    /// <summary>
+    /// How many state changes the effect may spend searching for a freezable target before it
+    /// melts away unspent. Zero or less lets it wait for a target forever, as before.
+    /// </summary>
+    public int lifetime = 30;
+    private int searches;
 
 	public IceMagic() {
 	
@@ -22,6 +30,7 @@
         sparkle = transform.gameObject.transform.Find("IceSparkle").gameObject;
         walk = true;
         destroy = false;
+        searches = 0;
     }
 
     public override void ChangeState()
@@ -32,6 +41,7 @@
                 EnemyChangeState();
             else
                 FriendChangeState();
+            CountSearch();
             Direction = enemy;
             animator.SetBool("enemy", enemy);
             GameObject s = GamePlace.NewPrefabInstance(sparkle);
@@ -65,8 +75,21 @@
     }
 
     /// <summary>
+    /// Counts one search for a target. When a positive lifetime is used up and no freeze has
+    /// landed, destroy is set so the effect melts away on the next state change.
+    /// </summary>
+    private void CountSearch()
+    {
+        if (destroy || lifetime <= 0)
+            return;
+        searches++;
+        if (searches >= lifetime)
+            destroy = true;
+    }
+
+    /// <summary>
     /// A target that isn't freezable is ignored, so destroy stays false and the effect keeps
-    /// sparkling and retries on the next state change.
+    /// sparkling and retries on the next state change, until its lifetime is used up.
     /// </summary>
     private void FreeseThisPerson(Person person)
     {
